The carnival raid does not keep track of the clowns it sends out. The house canvas comes back only once the pool holds six or more clowns. With fewer than six clowns in total it never returns, and with a large pool it returns while clowns are still running. A raid rolled with an empty pool hides the canvas for good. Once the raid time is up, taps stop counting even though clowns may still be out. A new event can start while they run.

Tie the raid's lifetime, the taps and the canvas to the clowns that raid actually sent out.

Today a raid is a boolean plus a timer. When the idle timer passes `timeToKarnaval` (30 seconds in the scene setup) and the roll `Random.Range(0, 100) > 50` succeeds, `karnavalNow` becomes true. `SpavnClouns` hides `houseCanvas` and pulls up to five clowns from the back of `OffClouns`, placing them on the district's start points. The raid ends purely on time: once `timer` passes `timeToKarnaval` again, `karnavalNow` goes false and the timer resets. Touches are only raycast while `karnavalNow` is true. The only way the canvas comes back is `AddCloun`, which each clown calls with its own game object. That method shows the canvas again only when `OffClouns.Count >= 6`.

That threshold is the root of most of the trouble, because it counts the whole pool rather than the clowns of the raid. Suppose the pool holds five clowns. A raid takes all five, and the pool can climb back to at most five, so the `>= 6` check never passes and the houses stay hidden for the rest of the session. Now suppose the pool holds eight. A raid takes five and leaves three. The count reaches six on the third return, so the canvas reappears while two clowns are still running around. The existing comment even admits the assumption ("a raid takes out at most five"). It only holds when the pool has exactly the right size.

The empty-pool case is worse. If `OffClouns` is empty when the raid roll succeeds, `SpavnClouns` still calls `houseCanvas.SetActive(false)`, and the loop spawns nothing. No clown is out, so nothing ever calls `AddCloun`, and the canvas never returns. The alert still plays for a raid with no clowns in it.

The timer-only ending causes a third problem. Clowns that are still running when the raid time expires can no longer be tapped, because the touch loop sits inside `if (karnavalNow)`. Meanwhile the idle branch starts counting at once. Thirty seconds later it may start the graph minigame, or a second raid that finds a half-empty pool, while the first raid's clowns are still on screen.

All of these come from the manager not knowing which clowns it sent out. So I want a private list, `raidClouns`, filled by `SpavnClouns` as each clown leaves the pool and emptied by `AddCloun` as each one comes back. The canvas, the end of the raid and the gate on new events then all read that list instead of guessing from the pool size.

I considered a simpler fix: remember how many clowns the raid spawned and compare against `OffClouns.Count` in `AddCloun`. That still breaks whenever something else hands a clown back, and it cannot tell a raid clown from any other. Keeping the actual game objects costs little. `raidClouns.Remove(ClounGO)` then returns whether the returning clown belonged to the raid, so only a raid clown's return can restore the canvas. A stray or early `AddCloun`, perhaps from a clown's own setup, only adds to the pool as before and leaves the canvas alone.

In `SpavnClouns` I take the last pooled clown into a local and remove it from `OffClouns`. I record it in `raidClouns` before calling `SetActive(true)` and `StartRun(i)`. The present code removes it only after `StartRun`. If the clown handed itself back synchronously during activation, the old order would add it to the pool and then remove the wrong element. With the new order it is already tracked. The placement, rotation, slot index and five-point-per-district arithmetic stay exactly as they are.

`AddCloun` keeps its public signature, because clowns call `karnavalManager.AddCloun(gameObject)`. It still always adds the clown to `OffClouns` and still logs the same line when it restores the canvas. The condition becomes "this clown was part of the raid and it was the last one out". In that case the canvas comes back. If the raid is still running, it also ends early, since there is nothing left to tap. Ending the raid (clearing `karnavalNow` and resetting `timer`) now happens from both the timer check and `AddCloun`, so I pull those two assignments into a small private `EndKarnaval`.

In `Update` the first branch's condition widens to `karnavalNow || raidClouns.Count > 0`. The timer only advances and can only end the raid while `karnavalNow` is true. The touch loop is unchanged and now runs as long as any raid clown is out, so leftovers stay tappable after the time is up. Because the `else` branch is the idle branch, it is no longer entered while clowns are out. No minigame and no new raid can start until the last clown is back. While clowns are out after the timeout, `timer` stays at the 0 that `EndKarnaval` left. The next event therefore comes a full `timeToKarnaval` of unpaused time after the last clown returns, not after the timeout.

The raid roll gains `&& OffClouns.Count > 0`. With an empty pool, a roll above 50 now falls through to the minigame branch. That calls `grafmanager.StartGraphic()` and resets the timer as the other rolls already do. The alert no longer sounds and the canvas is no longer hidden. Since `SpavnClouns` is only called with at least one pooled clown, it always spawns at least one, and hiding the canvas is always matched by a later return. The comment on the roll says 49 chances in 100 start a raid. I extend it to mention the empty-pool exception, and I rewrite the `>= 6` comment in `AddCloun` because it would now be false.

Two examples make the difference concrete. With a pool of five, the present code ends the raid after 30 seconds and never shows the canvas again. Under the new lines the canvas returns on the fifth return, whether that comes before or after the 30 seconds. If all five are caught in ten seconds, the raid ends at that moment. With a pool of eight, the present code restores the canvas on the third return with two clowns still out. The new code waits for the fifth. With an empty pool and a roll of 70, the present code hides the houses forever. The new code starts the minigame.

A few edges need care. Pause is not consulted inside the raid branch today, and that stays so. A clown tapped after the raid timer can still be stopped, and it returns through `AddCloun` like any other. I rely on every raid clown eventually calling `AddCloun`, probably when its run ends or after `StopCloun`. If some clown never returned, the idle branch would wait indefinitely, so that still has to be checked in `Cloun`. `raidClouns` needs no clearing at spawn time, because a raid can only start from the idle branch, which now requires the list to be empty.

A play-mode test should pin down these behaviours. With five pooled clowns and a forced raid, the canvas is hidden. It is still hidden after four `AddCloun` calls and shown after the fifth, and `karnavalNow` is false at that point. With eight pooled clowns, the canvas stays hidden until the fifth raid clown returns. With an empty pool and a successful roll, `StartGraphic` is called and the canvas stays visible. After the raid time expires with clowns out, a touch on a clown collider still reaches `StopCloun`, and no new event starts until those clowns are back.

@@ -31,6 +31,9 @@
     public GameObject houseCanvas;
 
     public List<GameObject> OffClouns = new List<GameObject>();
+
+    // Clowns sent out by the current or last raid that have not come back to the pool yet.
+    List<GameObject> raidClouns = new List<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -40,14 +43,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (karnavalNow)
+        // Taps count while the raid runs and afterwards for as long as any of its clowns is
+        // still out; no new event starts before the last one is back in the pool.
+        if (karnavalNow || raidClouns.Count > 0)
         {
-            timer += Time.deltaTime;
+            if (karnavalNow)
+            {
+                timer += Time.deltaTime;
 
-            if(timer > timeToKarnaval)
-            {
-                karnavalNow = false;
-                timer = 0;
+                if(timer > timeToKarnaval)
+                {
+                    EndKarnaval();
+                }
             }
 
 
@@ -81,8 +88,9 @@
                 if(timer > timeToKarnaval)
                 {
                     // Range(0, 100) gives 0 to 99, so rolls of 51 to 99, 49 chances in 100, start
-                    // a raid and the rest start the minigame.
-                    if(Random.Range(0, 100) > 50)
+                    // a raid and the rest start the minigame. A raid needs at least one pooled
+                    // clown; with an empty pool the minigame starts instead.
+                    if(Random.Range(0, 100) > 50 && OffClouns.Count > 0)
                     {
                         GameManager.instance.musicManager.alert.Play();
                         karnavalNow = true;
@@ -104,13 +112,24 @@
     public void AddCloun(GameObject ClounGO)
     {
         OffClouns.Add(ClounGO);
-        // The canvas comes back only once six or more clowns are in the pool again; a raid takes
-        // out at most five.
-        if(OffClouns.Count >= 6)
+        // The canvas comes back, and a running raid ends early, once every clown the last raid
+        // sent out is back in the pool, however many clowns the pool holds in total.
+        if(raidClouns.Remove(ClounGO) && raidClouns.Count == 0)
         {
             Debug.Log("dfdsfdsfdfdsfdsgrfsgehehae");
             houseCanvas.SetActive(true);
+
+            if (karnavalNow)
+            {
+                EndKarnaval();
+            }
         }
+    }
+
+    void EndKarnaval()
+    {
+        karnavalNow = false;
+        timer = 0;
     }
 
     void SpavnClouns()
@@ -126,11 +145,15 @@
             // index.
             if(OffClouns.Count > 0)
             {
-                OffClouns[OffClouns.Count - 1].transform.position = startPoz[i + firstPoint].position;
-                OffClouns[OffClouns.Count - 1].transform.rotation = startPoz[i + firstPoint].rotation;
-                OffClouns[OffClouns.Count - 1].SetActive(true);
-                OffClouns[OffClouns.Count - 1].GetComponent<Cloun>().StartRun(i);
+                // The clown leaves the pool and is recorded for this raid before it starts running.
+                GameObject cloun = OffClouns[OffClouns.Count - 1];
                 OffClouns.RemoveAt(OffClouns.Count - 1);
+                raidClouns.Add(cloun);
+
+                cloun.transform.position = startPoz[i + firstPoint].position;
+                cloun.transform.rotation = startPoz[i + firstPoint].rotation;
+                cloun.SetActive(true);
+                cloun.GetComponent<Cloun>().StartRun(i);
             }
         }
     }
